The link tests only show that flying to a patch and straight back costs nothing. Nothing checks that a move to a new patch spends a link, or that with several hops going back undoes only the last one. A game where links are never spent would pass. Cover the spending side.

GoingBackGivesALinkBackAndTheSamePatchCostsNone flies from the first anchor to another patch and straight back. It then asserts that linkUsed is 0 and that only the first patch is anchored. It never looks at the state between the two moves. If the outward move did not spend a link or add an anchor at all, the final assertions would still hold. The test therefore cannot tell "undo worked" from "nothing happened". The bands test sets numberOfAllowedLinks to 2, so it also says nothing about the normal budget or about undo over more than one hop.

The smallest sharpening is to assert right after the first MoveTo in that test. There linkUsed should be 1 and anchorPoints should be first followed by next. That pins down that the later 0 comes from undoing a real link. The same test shows "12 Links left" at linkUsed 0, so the level probably allows 12 links by default. I keep the existing final checks and fix the leading comment, which currently says only that the round trip spends nothing and leaves only the first patch anchored.

A single back-and-forth cannot show whether going back undoes just the latest link or resets the whole chain. A separate case covers that. It hops from the first anchor to patches[0] and then to patches[1], expecting linkUsed 2, three anchors in order and "10 Links left". It then returns to patches[0], expecting linkUsed 1, anchors first and patches[0], and "11 Links left".

Today the suite accepts a thread that ignores forward moves: linkUsed would stay 0 after the hop to next and the test would pass. With the new assertions that case fails at the check for 1. A thread that clears the whole chain on any return would leave linkUsed at 0 after going back to patches[0], where the new case expects 1. The new case relies on OtherPatches giving at least two patches. The bands test already indexes patches[2], so that should hold.

@@ -56,9 +56,11 @@
         GameController game = Play.Level();
         ThreadController thread = game.threadController;
         GameObject first = thread.anchorPoints[0], next = Play.OtherPatches(game)[0];
-        // Flying to another patch and straight back to the first undoes that link, so nothing is
-        // spent and only the first patch stays anchored.
+        // Flying to another patch spends one link and anchors it. Going straight back to the first
+        // undoes that link, so nothing is spent and only the first patch stays anchored.
         Play.MoveTo(next.transform.position);
+        Assert.Equal(1, thread.linkUsed);
+        Assert.Equal(new[] { first, next }, thread.anchorPoints);
         Play.MoveTo(first.transform.position);
         Assert.Equal(0, thread.linkUsed);
         Assert.Equal(new[] { first }, thread.anchorPoints);
@@ -67,6 +69,26 @@
         Play.MoveTo(first.transform.position);
         Assert.Equal(0, thread.linkUsed);
         Assert.Equal("12 Links left", Play.UI.threadLeftText.text);
+    }
+
+    [Fact]
+    public void EachNewPatchSpendsALinkAndGoingBackUndoesOnlyTheLast()
+    {
+        GameController game = Play.Level();
+        ThreadController thread = game.threadController;
+        GameObject first = thread.anchorPoints[0];
+        var patches = Play.OtherPatches(game);
+        // Two hops in a row spend one link each and anchor both patches in order.
+        Play.MoveTo(patches[0].transform.position);
+        Play.MoveTo(patches[1].transform.position);
+        Assert.Equal(2, thread.linkUsed);
+        Assert.Equal(new[] { first, patches[0], patches[1] }, thread.anchorPoints);
+        Assert.Equal("10 Links left", Play.UI.threadLeftText.text);
+        // Going back to the middle patch undoes only the last hop.
+        Play.MoveTo(patches[0].transform.position);
+        Assert.Equal(1, thread.linkUsed);
+        Assert.Equal(new[] { first, patches[0] }, thread.anchorPoints);
+        Assert.Equal("11 Links left", Play.UI.threadLeftText.text);
     }
 
     [Fact]
